A sheet-metal feature node knows which profiles its feature uses, but code holding the node cannot ask which planar sketches own them. The tree is also organised by profile: two profiles drawn in one sketch are handled as two entries, and a feature whose profiles lead to no sketch still isn't marked as childless.

Please let callers ask the node through `GetParentSketchIds()`, giving each owning sketch once, in order of first use, and an empty list when there are none. The child nodes and `CanHaveItems` should follow that same answer, so the tree shows each sketch once.

The node exists to show a sheet-metal feature together with the planar sketches that own its profiles. What it works from, though, is the raw profile list. The state update calls `GetProfiles()` and only checks whether the result is null or empty, while the children refresh calls it again, resolves each ID to a `SketchProfile` and takes its `ParentSketchID`. The real subject, the set of owning sketches, is never formed as a value, so nobody outside the refresh loop can ask for it.

That gap shows up in the children as well. The loop runs once per profile and looks for a reusable node only among the old items. A node created a moment earlier in the same pass is not among them, so a second profile with the same parent sketch creates a second node for that sketch. On a later refresh the search does find an old node, and because found nodes stay in `oldItems`, both profiles then get the very same object and `Add` is called with it twice.

Take a feature whose profiles P1 and P2 both belong to sketch S1, starting with no old nodes. Today P1 finds nothing and gets a new node for S1, and P2 also finds nothing and gets another new node for S1, so `Add` receives two distinct objects with one ID. When one or more S1 nodes are already among the old items, both profiles pick the first of them. What the user ends up with then depends on how `Add` treats a repeated object, which this code should not have to rely on.

With the sketches collected first, the same feature yields a list holding S1 only. The loop body runs once, creates or reuses one node, and calls `Add` once. If a third profile P3 belongs to S2, the list is S1, S2 and there are two children, whichever refresh it is. The first pass and every later pass then hand `Add` the same sequence of sketches, which is the property I care about most here.

The second mismatch is in the state update. `CanHaveItems` is cleared only for a null or empty profile list. Suppose the list holds one ID that does not resolve to a `SketchProfile`: the count is 1, so the flag stays as the base update left it, yet the refresh skips that ID and adds nothing. The node can then claim children it does not have. Asking for the sketches instead gives a count of 0 for this feature, and the flag is cleared. A null or empty profile list still gives 0, so those cases behave as before.

I put the collection into one public method on the node, `GetParentSketchIds()`, and let both overrides use it. A getter beside the existing loop would be smaller, but it would leave two versions of the rule about which sketches belong to the feature, and they could drift apart. Reading the answer off the child nodes is another route. I reject it because it would tie the result to when the children were last rebuilt, whereas the method reads the feature as it is at the moment of the call.

The method resolves the feature through `ObjectId` itself rather than taking it as an argument, since an outside caller holds only the node. If that ID does not give a `McCustom3dFeature`, or `GetProfiles()` returns null, the result is an empty list and never null, so a caller can go straight to iterating or counting. Each call builds a fresh list, which means a caller may alter what it receives without disturbing the node.

Order matters in a history tree, so I keep first use as the order. A sketch appears where the first profile drawn in it appears, and later profiles from the same sketch change nothing. For profiles owned by S2, S1, S2 the result is S2, S1. Sorting by ID would be just as stable but would reshuffle children for features that have no shared sketches at all, and nothing here calls for that.

For the duplicate check I compare IDs with `==`, the operator the reuse search already applies to `McObjectId`. A hash set or `List.Contains` would go through `Equals` instead, and those probably agree, but using one notion of equality for both collecting and reusing leaves nothing to verify. The check is a linear scan of the sketches found so far, and a sheet-metal feature probably has only a handful of them.

Once the loop walks over sketches, the search for an old node becomes a single query: the first `PlanarSketchTreeItemViewModel` among the old items whose ID matches. It selects the same node the nested loop selects, since both take the first match in list order. The creation step and the `UpdateState()` call that depends on `Add` returning true keep their meaning. The clear still comes before the sketches are read, so a feature without any ends up empty as it does now.

There is a small cost. The state update now resolves the profiles in order to count sketches, where before it only looked at the length of the list, and the base update has already rebuilt the children by then. I accept that second walk, because the alternative is to remember a result between two overrides and worry about when it goes stale. The document tree builds these nodes with `new SheetMetalFeatureTreeItemViewModel(objectId)`, and since the constructor is unaffected, that keeps working. The header comment speaks of a node per profile and of a feature with no profiles, so it has to be reworded too.

A test should pin down the shared-sketch case, both on a first refresh and on a second one, expecting one child each time and the same node object after the second. It should check the order for S2, S1, S2, and that an unresolvable profile among good ones is skipped without losing its neighbours. A feature with only unresolvable profiles should report an empty list and have `CanHaveItems` false. Finally, a feature whose profiles each have their own sketch should show the same children in the same order as today.

@@ -1,10 +1,9 @@
 /*
  * Shows a sheet-metal custom feature, taking its icon from the feature's system name and listing
  * the planar sketches that own its profiles. Each state update runs the base update, which
- * rebuilds the children. It then clears CanHaveItems when the feature has no profiles and looks
- * the icon up in the name table. A children refresh keeps the old nodes, clears the list and adds
- * one sketch node per profile. An old node is reused when its ID equals the profile's parent
- * sketch.
+ * rebuilds the children. It then clears CanHaveItems when the feature has no parent sketch and
+ * looks the icon up in the name table. A children refresh keeps the old nodes, clears the list
+ * and adds one node per parent sketch. An old node is reused when its ID equals that sketch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +55,38 @@
         }
 
 
+        /// <summary>
+        /// Returns the IDs of the sketches that own the feature's profiles: each sketch once, in
+        /// the order the profiles first use them. The list is empty, never null, if there are none.
+        /// </summary>
+        public List<McObjectId> GetParentSketchIds()
+        {
+            List<McObjectId> sketchesIds = new List<McObjectId>();
+
+            McCustom3dFeature customFeature = ObjectId.GetObjectOfType<McCustom3dFeature>();
+            if (customFeature == null)
+                return sketchesIds;
+
+            List<McObjectId> profilesIds = customFeature.GetProfiles();
+            if (profilesIds == null)
+                return sketchesIds;
+
+            foreach (McObjectId profileId in profilesIds)
+            {
+                // IDs that do not resolve to a SketchProfile are skipped.
+                SketchProfile profile = profileId.GetObjectOfType<SketchProfile>();
+                if (profile == null)
+                    continue;
+
+                McObjectId parentSketchId = profile.ParentSketchID;
+                if (!sketchesIds.Any(id => id == parentSketchId))
+                    sketchesIds.Add(parentSketchId);
+            } // foreach
+
+            return sketchesIds;
+        } // GetParentSketchIds
+
+
         protected override void UpdateStateOverride()
         {
             base.UpdateStateOverride();
@@ -64,9 +95,8 @@
             if (customFeature == null)
                 return;
 
-            List<McObjectId> profilesIds = customFeature.GetProfiles();
-            // A null or empty profile list means the node has no children.
-            if (profilesIds == null || profilesIds.Count == 0)
+            // Without a parent sketch the node has no children.
+            if (GetParentSketchIds().Count == 0)
                 CanHaveItems = false;
 
             ImageIndex imageIndex;
@@ -89,40 +119,24 @@
             RemoveAllChildren();
 
 
-            // get profiles ids 
-            List<McObjectId> profilesIds = customFeature.GetProfiles();
-            // Null profiles leave the node empty after the clear above.
-            if (profilesIds == null)
-                return;
+            // get parent sketches ids
+            // An empty list leaves the node empty after the clear above.
+            List<McObjectId> sketchesIds = GetParentSketchIds();
 
 
             // create new items
-            foreach (McObjectId profileId in profilesIds)
+            foreach (McObjectId parentSketchId in sketchesIds)
             {
-                // IDs that do not resolve to a SketchProfile are skipped.
-                SketchProfile profile = profileId.GetObjectOfType<SketchProfile>();
-                if (profile != null)
-                {
-                    McObjectId parentSketchId = profile.ParentSketchID;
+                // search old item
+                PlanarSketchTreeItemViewModel sketchItem = oldItems
+                    .OfType<PlanarSketchTreeItemViewModel>()
+                    .FirstOrDefault(item => item.ObjectId == parentSketchId);
 
-                    // search old item
-                    PlanarSketchTreeItemViewModel sketchItem = null;
-                    // Old nodes are searched but not removed from oldItems, so profiles sharing
-                    // one parent sketch all find the same node.
-                    foreach (IItemViewModel item in oldItems)
-                        if (item is PlanarSketchTreeItemViewModel &&
-                            ((PlanarSketchTreeItemViewModel) item).ObjectId == parentSketchId)
-                        {
-                            sketchItem = (PlanarSketchTreeItemViewModel) item;
-                            break;
-                        } // if
-
-                    // create new item
-                    if (sketchItem == null)
-                        sketchItem = new PlanarSketchTreeItemViewModel(parentSketchId);
-                    if (Add(sketchItem))
-                        sketchItem.UpdateState();
-                }
+                // create new item
+                if (sketchItem == null)
+                    sketchItem = new PlanarSketchTreeItemViewModel(parentSketchId);
+                if (Add(sketchItem))
+                    sketchItem.UpdateState();
             } // foreach
         } // UpdateChildrenOverride
     } // class SheetMetalFeatureTreeItemViewModel : FeatureTreeItemViewModel
